When a module's type is not one of the types the configuration tool knows about, its tree node is created with no label, no Name key and no icon. The module is still in the tree, but it shows up as a blank row that is easy to miss. It also cannot be found by its "ConfigID type" key like every other module. Such modules should appear with a clear generic label that includes the type number, the usual key and the plain server icon. Callers should also be able to tell whether a node's type was recognised.

The constructor stores `ConfigID` and `Type`, then runs a chain of independent `if` blocks. Each block compares `type` against one value and sets `Text`, `Name`, `ImageIndex` and `SelectedImageIndex` together. The comment before the chain says only types 0 to 6, 8 and 10 set anything, and the header comment admits that a node shows no label or icon when no block matches. For such a type the node keeps the `TreeNode` defaults: an empty `Text`, an empty `Name`, and no image assigned. Nothing after the last block handles that case.

This matters in two ways. In the tree, the module appears as an unlabelled row. Since `Name` is empty, any lookup by the "ConfigID type" key that the class summary describes cannot find it. The form also builds a stored module name from `new ModuleNode(id, (int)category.MyType).Text`. For an unrecognised type that call gets an empty string today and produces a name with no module label at all.

I want a fallback at the very end of the constructor, after all the known blocks have had their chance. There, if no block set a `Name`, the node gets a label of the form "Unknown module (" + type + ")", the same `ConfigID + " " + type` key as every other module, and `Image4Tree.SERVER` on both image indices. That is the icon the gateway, AV export, generic DVR and generic access control blocks already use, so it adds nothing new to the image list. I also set a `ToolTipText` explaining that the type is not recognised by this tool, so a user hovering the row knows why it looks generic.

To decide whether a block matched, I test `string.IsNullOrEmpty(Name)` rather than threading a flag through every block. Every known block sets `Name`, and always to a non-empty "ConfigID type" string, so an empty `Name` after the chain means nothing matched. The alternative that the chain itself suggests is to set a flag inside each of the nine blocks, or to turn the chain into `else if` with a final `else`. Either would touch every block for a behaviour that one check at the end already captures. It would also risk disturbing the documented "later block overwrites" behaviour that the existing comment describes.

Callers that care about the difference get a public `readonly bool KnownType`. It is assigned once in the constructor from that same check, just before the fallback runs. A field fits the class, which already exposes `ConfigID` and `Type` as public fields. `readonly` keeps it from drifting out of step with the label after construction. The header comment and the "Only types 0 to 6, 8 and 10" comment both describe the old blank outcome, so both must be rewritten to describe the fallback.

For an example, take `new ModuleNode(12, 1)`. The LPR block matches and gives `Text` "LPR", `Name` "12 1", and the `SERVER_LPR` image. The new check sees a non-empty `Name`, so `KnownType` is true and the fallback does not run, giving exactly the same result as now. Now take `new ModuleNode(12, 7)`, where type 7 is, per the existing comment, not among the handled types. Today that gives an empty `Text` and `Name`. With the fallback it gives `Text` "Unknown module (7)", `Name` "12 7", the `SERVER` image on both indices, and `KnownType` false.

Edge cases: a negative type or a large number such as 99 follows the same path and shows its number in the label. Two known blocks overwriting each other still behaves as before, because the fallback only looks at whether `Name` ended up empty. The one outward difference for callers is that the stored module name built from `.Text` for an unrecognised category now carries the "Unknown module (n)" label instead of an empty one. That is the point of the task and affects no recognised type. The existing test that casts the first child to `ModuleNode` and reads an LPR node is unaffected.

A test should construct a node for each known type and assert that `KnownType` is true and that `Text` is unchanged. It should also construct one with an unhandled type and assert the label "Unknown module (n)", the key "ConfigID type", `ImageIndex` and `SelectedImageIndex` equal to `Image4Tree.SERVER`, and `KnownType` false.

@@ -2,7 +2,9 @@
  * Builds a module node for the configuration tree, choosing its label, Name key and server icon
  * from an integer type. The constructor stores both arguments first, then runs a chain of
  * independent if blocks. Each block checks one type and sets Text, Name, ImageIndex and
- * SelectedImageIndex together. The node shows no label or icon for a type that no block matches.
+ * SelectedImageIndex together. A type that no block matches still gets a Name, a generic
+ * "Unknown module" label that shows the type number, and the plain server icon, so such a
+ * module stays visible and selectable in the tree; KnownType tells callers which case applies.
  */
 using System.Windows.Forms;
 namespace SolneDor.VAConfigurationTool
@@ -18,13 +20,20 @@
     public int     ConfigID = -1,
                    Type     = -1;
 
+    /// <summary>
+    /// True when the type matched one of the known module blocks in the constructor; false when
+    /// the node fell back to the generic unknown-module label and icon.
+    /// </summary>
+    public readonly bool KnownType;
+
     
     public ModuleNode(int config,int type)
     {
       ConfigID = config;
       Type     = type;
 
-      // Only types 0 to 6, 8 and 10 set Text, Name and images; other types leave them unset.
+      // Only types 0 to 6, 8 and 10 have their own label and images; any other type falls
+      // through to the generic unknown-module block at the end of the constructor.
       if (type==(int)ConfigType.OV)
       {
        	// Types 0 and 5 share SERVER_MOTION, types 1 and 3 share SERVER_LPR.
@@ -103,6 +112,17 @@
         ImageIndex         = (int)Image4Tree.SERVER;
         SelectedImageIndex = (int)Image4Tree.SERVER;
 	    }
+
+      // No block above matched: give the node a label, key and icon instead of leaving it blank.
+      KnownType = !string.IsNullOrEmpty(Name);
+      if (!KnownType)
+      {
+        Text               = "Unknown module (" + type + ")";
+        Name               = ConfigID + " " + type;
+        ToolTipText        = "Module type " + type + " is not recognised by this tool";
+        ImageIndex         = (int)Image4Tree.SERVER;
+        SelectedImageIndex = (int)Image4Tree.SERVER;
+      }// if
     }// ModuleNode
   } // class ModuleNode
 } // namespace SolneDor.VAConfigurationTool
